Registration submits the login and mail exactly as they stand in the fields, so a blank left behind by a phone keyboard or a paste becomes part of the account data, and a field holding only blanks does not count as empty. Blanks around login and mail should be ignored on submit, and the form should show the text actually submitted. The password must stay exactly as typed.

User_Add_Command hands User_Login_Entry and User_Mail_Entry to CoreUserMaster.User_Add just as the properties hold them. On a phone that is a weak spot: word suggestions often append a space, and pasted text tends to bring one along. The user can hardly see it, yet the login "user1 " is a different string from "user1". Whether CoreUserMaster.User_Add cleans its arguments still has to be checked, but the form is where the stray blank enters, and trimming a clean value a second time does no harm.

I want the cleaning to happen at submit, not in the property setters. A setter that trims would run on each change of the text, so someone typing a login with a space in the middle would lose that space before reaching the next letter. At submit the text is finished, and only the outer blanks are in question. A small helper does this for both fields, so they follow the same rule. I assign the result back to the two properties before the call, which leaves the call itself unchanged and makes the form agree with what was sent. That matters most after a false result, when the screen stays open: a field that held only spaces then appears empty, which explains itself.

With the login "user1 ", the present lines pass six characters on; with the trim, User_Add receives "user1" and the field shows the same. With a mail field of three spaces, the present lines pass those three spaces; afterwards an empty string goes out, so it is treated like a field nobody filled in. I do not stop the submit in that case. User_Add probably has its own answer to empty values, and a silent return in the command would swallow it. Blanks inside the text stay, and a null entry stays null, so the helper does not turn it into an exception.

The password is deliberately left out. A blank at its end can be intended, and removing it unasked would register something other than what the user typed. The two consent strings are not affected either. What does change is the remark that the screen keeps its entries intact on a false result: login and mail may now come back trimmed, so that comment has to say so. Pagemodel_CoreHolder keeps one shared instance of this page model, so the trimmed text is also what remains there afterwards.

A test should pin down that outer blanks vanish from login and mail, both in the arguments and in the properties, that an inner blank survives, that a field of only blanks arrives empty, and that a password with a trailing blank arrives unchanged. One thing to check by hand is the login screen: an account registered as "user1" probably will not match "user1 " typed there unless that side trims as well.

@@ -119,7 +119,22 @@
             get { return this.user_Newsletter_Switch; }
             set { this.SetPropertyField(nameof(User_Newsletter_Switch), ref this.user_Newsletter_Switch, value); }
         }
+
         /// <summary>
+        /// Drops the blanks around an entry, for example "user1 " gives "user1", and an entry of
+        /// blanks only becomes empty. Blanks inside the text stay, and null stays null.
+        /// </summary>
+        static string Trim_Entry(string entry) {
+            if (entry == null) {
+                return null;
+            }
+            return entry.Trim();
+        }
+
+        /// <summary>
+        /// Login and mail are trimmed before they are passed on, and their entries take over the
+        /// trimmed text. The password is passed exactly as typed, because blanks in it can be
+        /// deliberate.
         /// The consents become strings, for example AGB on and newsletter off gives "1" and "0".
         /// The lambda contains no await, so User_Add runs on the calling thread, and the try
         /// catches its errors. The posted main-thread callback runs later, outside this try.
@@ -134,10 +149,14 @@
                 if (this.User_Newsletter_Switch) {
                     Newsletter_Switch = "1";
                 }
+                // Trimmed only here and not in the setters, because a setter would also swallow
+                // the blank between two words while the user is still typing.
+                this.User_Login_Entry = Trim_Entry(this.User_Login_Entry);
+                this.User_Mail_Entry = Trim_Entry(this.User_Mail_Entry);
                 var User_Add_Status = CoreUserMaster.User_Add(this.User_Login_Entry, this.User_Password_New_Entry, this.User_Mail_Entry, AGV_Switch, Newsletter_Switch);
                 MainThread.BeginInvokeOnMainThread(()=> {
-                    // On a false result nothing happens here, so the screen stays with its entries
-                    // intact.
+                    // On a false result nothing happens here, so the screen stays with its
+                    // entries, login and mail in their trimmed form.
                     if (User_Add_Status) {
                         // The menu is rebuilt first, and only then is the registration menu
                         // removed.
